The infinite firepower skill stops rewarding combos at the combo cap: with default values, a combo of 25 earns exactly the same buff time as a combo of 10. Designers need an optional bonus that grants extra seconds for each hit past the cap, with its own upper limit, tunable in the inspector and carried over to the hero's copy. When the bonus applies, the floating text should stand out in a configurable colour. The skill description should also be able to quote the longest reachable duration. With the bonus left unset, durations, colours and existing description texts must stay as they are.

When a slash sequence ends with at least minComboTrigger hits, the handler turns the final combo into a ratio with Mathf.InverseLerp, turns that ratio into a multiplier with Mathf.Lerp, and multiplies the level's base duration by it. InverseLerp clamps its result, so once the combo reaches maxComboCap the ratio is 1 and the multiplier is maxTimeMultiplier. Every hit after that counts for nothing, and the comment beside the calculation says as much.

That plateau is reasonable as a balance default, but it leaves a designer no good way to reward an exceptional run. Raising maxComboCap stretches the whole ramp, so middling combos get less than they do now. Raising maxTimeMultiplier makes every combo above the trigger stronger. Neither knob touches only the hits past the cap, and that is the gap I want to fill.

I add a flat number of seconds per hit beyond the cap, held down by a separate limit. The obvious alternative is Mathf.LerpUnclamped with an unclamped ratio, but that ties the bonus to the slope of the normal ramp and has no ceiling, so a very long sequence could keep the buff up for far too long. An AnimationCurve would be more flexible, but it would replace the three numbers already tuned in the inspector. A separate additive part leaves the existing ramp alone and is easy to reason about in seconds.

The per-hit value starts at 0, which means the bonus is off. Existing prefabs carry no stored value for the new field, so they should pick up that default and behave as before. The limit starts at 2 seconds, so a designer who sets only the per-hit value already gets a bounded result. The limit has no effect while the per-hit value is zero.

Take the level 0 base of 3 seconds with min 3, cap 10 and multiplier 1.5. Today a combo of 14 gives ratio 1 and multiplier 1.5, hence 4.5 seconds, the same as a combo of 10. With the new per-hit value at 0.25 and the limit at 2, the same combo is 4 hits past the cap, earns 1 extra second and ends at 5.5. With the per-hit value at 0 it still gives 4.5.

A combo of 25 shows the limit at work. Fifteen hits past the cap would be worth 3.75 seconds at 0.25 each, the limit cuts that to 2, and the total is 6.5 instead of today's 4.5. A combo of 6 is below the cap, so it keeps its multiplier of about 1.21 and its roughly 3.6 seconds whatever the new settings are. A combo of exactly 10 is not past the cap either, so it earns no extra time.

I move the calculation out of the handler into GetComboDuration and put the bonus in GetOverflowSeconds. The split is useful because three places need these numbers: the handler needs the total, the floating text needs to know whether a bonus was earned, and the description needs the longest possible total. Repeating the formula in each would invite them to drift apart. The trigger check stays in the handler, since it decides whether the skill fires at all and has nothing to do with how long the buffs last.

The description currently passes only durations[level] to string.Format. Once hits past the cap can count, a text that quotes the base alone hides most of what the setting offers. I pass a second argument holding the longest duration, so a string can use {1} when its writer wants it. string.Format ignores surplus arguments, so strings that use only {0} come out unchanged. The game strings themselves probably live in data, and rewording them is a separate matter for whoever maintains them.

To get that longest duration I ask GetComboDuration for int.MaxValue instead of writing a second formula. The ratio clamps to 1 as for any large combo, and the bonus lands on its limit. With the level 0 example that gives 6.5 seconds with the bonus on and 4.5 with it off. It also follows the real calculation in odd setups: if the trigger and the cap are equal, InverseLerp returns 0, the multiplier stays at 1, and the description reports just that.

For the floating text, the duration already in the string is the total passed to ExecuteInfiniteFirepower, so the seconds shown stay correct without touching the text. What is missing is a sign that the player went beyond the cap. The method already receives comboCount, so it can check the bonus for that combo and use overflowTextColor in place of yellow. Since the check depends on seconds actually granted, a limit of 0 or a per-hit value of 0 keeps the text yellow.

Negative settings should not turn the bonus into a penalty. A per-hit value at or below zero returns 0 at once, and a negative limit is floored at 0. The hero's copy is a new component filled field by field, so the three new settings have to be assigned in GiveSkill beside maxTimeMultiplier; otherwise the panel would promise a bonus that the hero's copy never pays out. A hero who already has the skill goes through FreshLevel instead, and since the first grant already set these values, levelling up probably leaves them in place, though that still has to be checked.

Tests should first pin the defaults: combos of 3, 6, 10 and 25 at level 0 give 3, about 3.6, 4.5 and 4.5 seconds with yellow text. With 0.25 per hit and a limit of 2, combos of 10, 11, 14, 18 and 25 should give 4.5, 4.75, 5.5, 6.5 and 6.5. It is also worth checking that a freshly granted copy carries the new values, and that a format string using only {0} reads exactly as before. The comments that say the duration tops out at maxTimeMultiplier have to be corrected as well, because that holds only for the multiplier now.

@@ -4,8 +4,9 @@
  * builds the description text and, on SkillChoose, either levels up an existing copy through
  * FreshLevel or adds a new component to the target hero and copies its inspector values into it.
  * The copy on the hero listens to its SlashManager's onSequenceEnd. It turns the final combo into
- * a duration between 1x and maxTimeMultiplier of the level's base, then applies the buffs and
- * shows floating text.
+ * a duration between 1x and maxTimeMultiplier of the level's base, plus optional extra seconds for
+ * each hit past maxComboCap, then applies the buffs and shows floating text. The extra seconds are
+ * off until overflowSecondsPerCombo is set above zero.
  */
 using UnityEngine;
 
@@ -23,14 +24,26 @@
     [Tooltip("连击加成上限")]public int maxComboCap = 10;
     [Tooltip("最大加成倍率 (相对于基础时间的倍数)")]public float maxTimeMultiplier = 1.5f;
 
+    // Rewards hits past maxComboCap, where the multiplier no longer grows. With the per-hit value
+    // at 0 the skill behaves as if these fields did not exist.
+    [Header("超限连击奖励")]
+    [Tooltip("超出连击加成上限后，每多 1 连击额外增加的秒数 (0 为不启用)")]public float overflowSecondsPerCombo = 0f;
+    [Tooltip("超限奖励的秒数上限")]public float maxOverflowSeconds = 2f;
+    [Tooltip("获得超限奖励时的飘字颜色")]public Color overflowTextColor = new Color(1f, 0.55f, 0.1f);
+
 
     #region 基础功能与事件注册
     public override string SetContext(int type)
     {
         // The text ID combines skill number and level. For example, skillNum 5 at level 1 gives
-        // (3000 + 5) * 10 + 1 = 30051. The format's {0} receives the base duration for that level.
+        // (3000 + 5) * 10 + 1 = 30051. The format's {0} receives the base duration for that level
+        // and {1} the longest duration a combo can reach. Texts that only use {0} are unaffected.
         skillContent = GlobalSettings.GamePlaySettings.GetGameString((3000 + skillNum) * 10 + level);
-        return string.Format(skillContent, durations[level]);
+
+        // An endless combo maxes out both the multiplier and the overflow part, so the text always
+        // follows the same formula as the buff itself.
+        float longestDuration = GetComboDuration(int.MaxValue);
+        return string.Format(skillContent, durations[level], longestDuration);
     }
 
     public void SetValue()
@@ -106,15 +119,33 @@
     {
         if (finalCombo >= minComboTrigger)
         {
-            // With the defaults (min 3, cap 10, max 1.5), combo 6 gives ratio (6 - 3) / (10 - 3) ≈
-            // 0.43 and multiplier ≈ 1.21, so the level 0 base of 3s becomes about 3.6s.
-            // InverseLerp clamps, so combos of 10 or more stay at 1.5x.
-            float ratio = Mathf.InverseLerp(minComboTrigger, maxComboCap, finalCombo);
-            float multiplier = Mathf.Lerp(1f, maxTimeMultiplier, ratio);
-            float finalDuration = durations[level] * multiplier;
+            float finalDuration = GetComboDuration(finalCombo);
 
             ExecuteInfiniteFirepower(finalDuration, finalCombo);
         }
+    }
+
+    // 当前等级下，指定连击数对应的 Buff 持续秒数 (含超限奖励)
+    private float GetComboDuration(int finalCombo)
+    {
+        // With the defaults (min 3, cap 10, max 1.5), combo 6 gives ratio (6 - 3) / (10 - 3) ≈
+        // 0.43 and multiplier ≈ 1.21, so the level 0 base of 3s becomes about 3.6s.
+        // InverseLerp clamps, so the multiplier stays at 1.5x for combos of 10 or more. Anything
+        // beyond that comes from GetOverflowSeconds.
+        float ratio = Mathf.InverseLerp(minComboTrigger, maxComboCap, finalCombo);
+        float multiplier = Mathf.Lerp(1f, maxTimeMultiplier, ratio);
+        return durations[level] * multiplier + GetOverflowSeconds(finalCombo);
+    }
+
+    // 超出连击加成上限的部分所奖励的额外秒数，未启用或未超限时为 0
+    private float GetOverflowSeconds(int finalCombo)
+    {
+        if (overflowSecondsPerCombo <= 0f || finalCombo <= maxComboCap) return 0f;
+
+        // With cap 10, 0.25s per hit and a 2s limit, combo 14 earns 4 * 0.25 = 1s, and combos of 18
+        // or more earn the full 2s. A negative limit counts as 0 and never shortens the buff.
+        float extraSeconds = (finalCombo - maxComboCap) * overflowSecondsPerCombo;
+        return Mathf.Max(0f, Mathf.Min(extraSeconds, maxOverflowSeconds));
     }
 
     private void ExecuteInfiniteFirepower(float duration, int comboCount)
@@ -138,8 +169,11 @@
         // Shows the skill name (ID 2000 + skillNum) followed by the duration to one decimal, e.g.
         // "(3.6s)".
         string str = $"{GlobalSettings.GamePlaySettings.GetGameString(2000 + skillNum)} ({duration:F1}s)";
+        // The duration already includes any overflow seconds. The colour tells the player that the
+        // combo went past the cap and was rewarded for it.
+        Color textColor = GetOverflowSeconds(comboCount) > 0f ? overflowTextColor : Color.yellow;
         GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText,
-            bdHero.gameObject, Color.yellow, str, 45);
+            bdHero.gameObject, textColor, str, 45);
     }
     #endregion
 
@@ -166,6 +200,9 @@
             skillScr.minComboTrigger = minComboTrigger;
             skillScr.maxComboCap = maxComboCap;
             skillScr.maxTimeMultiplier = maxTimeMultiplier;
+            skillScr.overflowSecondsPerCombo = overflowSecondsPerCombo;
+            skillScr.maxOverflowSeconds = maxOverflowSeconds;
+            skillScr.overflowTextColor = overflowTextColor;
 
             // Hooks the new copy to the hero's SlashManager once its fields are filled in. A
             // repeat from its own OnEnable or Start still leaves one subscription.
